Reading a PDV item from the network accepts several malformed inputs without complaint and only fails later, or not at all. If the stream ends right after the item length, the missing context id silently becomes 255. Even context ids, which never name a negotiated presentation context, are accepted. An item whose length leaves no room for the fragment header is handed on anyway. A context id with no accepted transfer syntax only shows up when Dump fails. Malformed items should be rejected at the point of reading, with messages that say what is wrong. Building an outgoing item with an even context id should be refused too.

The reading constructor of PdvItem takes a four-byte item length from the stream and rejects only a length of zero. It then reads the presentation context id with input.ReadByte() and casts the result straight to byte. It decrements the length, looks up the transfer syntax through association.GeTransferSyntax(PreConID), and passes the remaining length to PdvFragment. Each of these steps trusts the stream more than it should.

The cast on ReadByte is the clearest defect. Stream.ReadByte returns -1 at the end of the stream, and (byte)-1 is 255. A stream that stops right after the length field therefore produces an item with PreConID 255. The code goes on to ask the association for the transfer syntax of context 255. The real cause, a truncated PDU, is lost, and whatever fails next reports something unrelated.

The second gap is the context id itself. DICOM presentation context ids are odd numbers from 1 to 255. An even byte, including 0, cannot name a negotiated context. Today an even id is stored, used for the lookup, and, because PDataTF groups items by PreConID, it probably becomes its own bucket there. A peer that sends one is misbehaving, and saying so at the point of reading is much more useful than a mismatch later on.

Third, the length check stops at zero. The comment in the constructor explains that the length covers the id byte plus a fragment made of a header and values, and its example of 10 bytes splits into 1 + 1 + 8. So the smallest length that makes sense is 2. A length of 1 passes today and reaches PdvFragment as a fragment length of 0, which probably cannot yield the message control header that the fragment needs. I want that rejected here, with a message that names the missing header. The existing zero check and its message stay exactly as they are, so anything that already expects that text keeps it.

Fourth, the transfer syntax lookup result is never checked. Dump carries the comment that it requires TransferSyntax to be non-null, and it dereferences TransferSyntax.Description. If the association has no accepted transfer syntax for the id, the lookup probably returns null. The item is then built without complaint, and the failure only appears as a NullReferenceException when someone dumps it. Whether GeTransferSyntax returns null or throws for an unknown id still has to be checked. If it throws, the new null check simply never fires and costs nothing.

I will keep all of this inside the reading constructor rather than moving it into PDataTF. PDataTF calls new PdvItem(input, association), groups the results by PreConID, and collects their Bytes. The knowledge of what a PDV item header looks like belongs here, next to the code that builds the same layout in Bytes. The odd-id rule is needed both for reading and for the public constructor, so it goes into one small private static helper instead of being written out twice. The minimum length becomes a named constant with a comment that ties it to the layout.

For the reading side, the constructor reads the id into an int first. A negative value throws EndOfStreamException, which is the exception the platform uses for exactly this case. An even id throws InvalidDataException, which the constructor already uses for a bad length. Only after those checks is the value cast to byte and stored. The transfer syntax goes into a local, and a null result throws InvalidDataException naming the id. Only a non-null value is passed to SetTransferSyntax. The old comment saying the lookup depends on PreConID being set two lines above no longer describes the layout, so I rewrite it.

For the sending side, the public constructor gains the same odd-id check and throws ArgumentOutOfRangeException for the id parameter. That exception needs a using System directive, which the file lacks today. Both DcmClient and SCP build items from dimse.PrecID, which should be a negotiated, and so odd, context id. Calls that are correct today keep working unchanged. The only code affected is code that would have put an even id on the wire, and a peer would reject that anyway. I add no check on transferSyntax in this constructor. That is a separate concern, and the SCP call site passes it with a null-forgiving operator, so I leave that behaviour alone.

Examples, starting with a well-formed stream. Take the bytes 00 00 00 0A, then 03, then nine fragment bytes. Both today and afterwards the length is 10, PreConID is 3, the lookup runs for context 3, and PdvFragment gets 9. Now take a stream holding only 00 00 00 0A. Today ReadByte gives -1, PreConID becomes 255, and the lookup runs for 255. Afterwards the constructor throws EndOfStreamException before storing any id. With 00 00 00 0A followed by 02, today the id 2 is accepted. Afterwards it throws InvalidDataException saying that context id 2 is not odd. With 00 00 00 01 followed by 03, today PdvFragment is asked for 0 bytes. Afterwards the constructor throws InvalidDataException about the missing message control header, before touching the id byte.

The order of the checks matters. The length checks come first, because they rely only on what has already been read. The zero check stays ahead of the new minimum check so that a zero length still gets its existing message. The end-of-stream check must come before the cast, or the -1 is lost. The odd-id check comes before the association lookup, so that a bad id never reaches GeTransferSyntax. Bytes, Fragment, TransferSyntax and Dump are untouched. For every item that reads successfully, TransferSyntax is now non-null, so Dump no longer fails on items read from the network.

Tests should cover each rejection and each acceptance. A stream truncated after the length field must throw EndOfStreamException. Even ids 0 and 2 must throw InvalidDataException on read, and ArgumentOutOfRangeException through the public constructor. Length 0 must keep its existing message. Length 1 must throw the new header message. An id with no accepted transfer syntax must throw InvalidDataException, which depends on what the association returns for unknown ids. Ids 1 and 255 must still read and construct normally. A round trip through Bytes and back should give the same PreConID and fragment bytes.

@@ -7,12 +7,19 @@
  */
 using BelmeLor.DICOM.Data;
 using BelmeLor.DICOM.IO;
+using System;
 using System.IO;
 
 namespace BelmeLor.DICOM.Network.PDU
 {
     public class PdvItem
     {
+        /// <summary>
+        /// Smallest meaningful item length: one byte of presentation context id plus the one-byte
+        /// message control header that every PDV fragment starts with.
+        /// </summary>
+        private const uint MIN_ITEM_LENGTH = 2;
+
         private DcmTransferSyntax _transferSyntax;
 
         /// <summary>
@@ -30,6 +37,7 @@
         /// <summary>
         /// P-DATA-TF PDV item - Presentation context id.
         /// 何番目のtransfer syntax,sop-classを表すか
+        /// Always an odd number from 1 to 255.
         /// </summary>
         public byte PreConID
         {
@@ -46,6 +54,9 @@
 
         public PdvItem(DcmTransferSyntax transferSyntax, byte id, PdvFragment fragment)
         {
+            if (!IsValidPresentationContextId(id))
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Presentation context id must be an odd number from 1 to 255.");
+
             this.SetTransferSyntax(transferSyntax);
             this.SetPreConID(id);
             this._fragment = fragment;
@@ -63,13 +74,26 @@
             uint length = DcmStream.GetUint(input, PduItem.PDU_ENDIAN);
             if (length == 0)
                 throw new InvalidDataException("PDV item length must include the presentation context id.");
+            if (length < MIN_ITEM_LENGTH)
+                throw new InvalidDataException("PDV item length must include the message control header of the fragment.");
 
-            this.SetPreConID((byte)input.ReadByte());
+            // ReadByte reports the end of the stream as -1, which must not turn into context id 255.
+            int id = input.ReadByte();
+            if (id < 0)
+                throw new EndOfStreamException("Stream ended before the presentation context id of a PDV item.");
+            if (!IsValidPresentationContextId((byte)id))
+                throw new InvalidDataException(string.Format("PDV item presentation context id {0} is not odd.", id));
+
+            this.SetPreConID((byte)id);
             // What remains after the id byte is the fragment length, which PdvFragment reads
             // including its header.
             length--;
-            // The lookup depends on PreConID being set two lines above.
-            this.SetTransferSyntax(association.GeTransferSyntax(PreConID));
+            // The lookup uses the context id validated and stored above; an id the association
+            // did not accept has no transfer syntax and cannot be decoded.
+            DcmTransferSyntax transferSyntax = association.GeTransferSyntax(PreConID);
+            if (transferSyntax == null)
+                throw new InvalidDataException(string.Format("PDV item refers to presentation context id {0}, which has no accepted transfer syntax in the association.", id));
+            this.SetTransferSyntax(transferSyntax);
 
             this._fragment = new PdvFragment(input, length);
         }
@@ -115,5 +139,14 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Presentation context ids are odd numbers from 1 to 255; even values, including 0,
+        /// never name a negotiated context.
+        /// </summary>
+        private static bool IsValidPresentationContextId(byte id)
+        {
+            return (id & 1) == 1;
+        }
     }
 }
